The announcement model only stores its display rules: the active flag, an optional start and end date, audience options (everyone, new users, old users only, frequent absence, inactivity) and per-platform flags. Nothing says how these combine, so every consumer has to rebuild the decision and may get it wrong. The summary on the identifier describes the display window instead of the identifier. I want the model to answer for itself whether an announcement should be shown to a given user, on a given platform, at a given moment. The rules should be documented where the fields are declared.

Today `NovidadeAnuncio` is a plain entity. It carries `Ativo`, the nullable `DataInicio` and `DataFim`, five audience fields (`ExibirParaTodos`, `ApenasUsuariosAntigos`, `ExibirParaNovos`, `DiasMaximoAusenciaFrequente`, `DiasMinimoAusenciaInativo`) and three platform flags (`ExibirWeb`, `ExibirAndroid`, `ExibirIOS`). The controller fills these from a DTO field by field and reads `NovidadeAnuncioId` back. The class has no behaviour at all. The question the entity exists for is whether this announcement should appear for this user right now, and that answer lives wherever someone decided to write it, probably in a query or controller.

The documentation is also off in a way that shows the gap. The summary on `NovidadeAnuncioId` reads "Display window: DataInicio and DataFim may each be null to leave that side open." That sentence belongs to the date fields, not to the identifier. The date fields only say "(opcional)" and give no hint whether the bounds are inclusive or which time zone they use. `ApenasUsuariosAntigos` talks about "mais de X dias", but nothing in the model says where X comes from or how it relates to `ExibirParaNovos`.

I plan to put the rules on the entity as ordinary methods. EF Core maps only properties, so methods do not touch the schema or any stored data. I avoid computed get-only properties so that mapping conventions never become a question. The controller's assignments and the `NovidadeAnuncioId` read stay exactly as they are. All existing properties, their defaults and their names are left alone. The work splits into three independent checks and one method that combines them. Each check can be tested on its own, and a caller that only needs one of them, such as an admin preview by platform, can use it directly.

For the display window I add `EstaNoPeriodoDeExibicao(DateTime agoraUtc)`. A null `DataInicio` or `DataFim` leaves that side open, as the misplaced summary already promised. Both bounds are inclusive: the check returns false only when `agoraUtc < DataInicio` or `agoraUtc > DataFim`. Take `DataInicio` 2024-03-01 00:00 and `DataFim` 2024-03-31 00:00. At 2024-04-01 the method gives false. At exactly 2024-03-31 00:00 it gives true. With both dates null it always gives true. If an admin stores `DataFim` earlier than `DataInicio`, no instant passes both checks, so the announcement never shows. I document that rather than guess at a repair. I move the window description onto the date summaries and give the identifier a summary of its own.

For platforms I add `DisponivelNaPlataforma`. Passing a string such as "web" would invite casing and spelling mismatches. A small enum, `PlataformaNovidade` with `Web`, `Android` and `IOS`, mirrors the three flags exactly. It is declared in this file next to the class because it exists only to select one of those flags. The switch maps each member to its flag, and any undefined value cast into the enum falls to false, so an unknown platform never shows anything by accident.

The audience rule is the part that needs real decisions, and I write it down in the section header so the meaning lives next to the fields. The method takes the user's registration date, their last login (nullable), the current instant and the X threshold as `diasParaUtilizadorAntigo`. The model has no configuration of its own, so X must come from the caller. Elapsed days are whole days of the difference, via `TimeSpan.Days`, and are clamped at zero so a clock skew or a future date cannot produce negative counts. A user whose days since registration are at most X counts as new. That matches "registaram há mais de X dias" for old users.

`ApenasUsuariosAntigos` is named as a restriction ("apenas"), so I apply it first: when it is set, a new user is rejected no matter what else is set. The remaining options combine with OR. `ExibirParaTodos` accepts everyone left. `ExibirParaNovos` accepts new users. `DiasMaximoAusenciaFrequente` accepts users whose days without login are at most that value. `DiasMinimoAusenciaInativo` accepts users whose days without login are at least that value.

Two corners need an explicit answer. First, when only `ApenasUsuariosAntigos` is set and no other audience option is, treating it purely as a filter would show the announcement to nobody. That is clearly not what an admin ticking "only old users" wants, so in that case the old users are accepted. When nothing at all is set, the result is false. Second, a user who has never logged in has a null last login. I measure absence from the registration date instead, so a user registered 40 days ago who never returned counts as 40 days absent.

Two examples under the new rule. First, a user registered 10 days ago with X = 30, on an announcement with `ApenasUsuariosAntigos` and `ExibirParaTodos` both true: the restriction rejects them first, so the result is false. Second, a user registered 100 days ago whose last login was 45 days ago, with only `DiasMinimoAusenciaInativo` = 30 set: they are old, the restriction does not apply, a segment exists, and 45 ≥ 30, so the result is true. If that same announcement had `DiasMaximoAusenciaFrequente` = 7 instead, 45 ≤ 7 fails and the result is false. Under the present code none of these has an answer from the model; whatever a caller computes is its own invention.

`DeveSerExibido` then combines the checks: `Ativo`, then the window, then the platform, then the audience, all short-circuiting with &&. An inactive announcement never reaches the date or audience logic. I considered having the combined method take a user entity instead of raw dates, but I do not want this model to depend on the shape of the user type. Plain dates also keep the method trivial to test without building other entities. The private static helper `DiasDecorridos` keeps the day arithmetic in one place for registration and absence.

I am not changing the `DataAnnotations` usage, the `Helpers` import or any default such as `Ativo = true` or the platform flags defaulting to true. The controller still assigns every field the same way. Nothing that reads or writes the table changes, so no migration is needed. Moving a query filter onto these methods would also mean evaluating in memory rather than in SQL. Whether the listing endpoint switches over is a separate decision that still has to be weighed against its query shape.

Tests should pin down the boundaries exactly: an instant equal to `DataInicio` and one equal to `DataFim` are both shown, while one tick outside either bound is not. Each platform member should follow only its own flag. For the audience, the cases to cover are: a user at exactly X days counts as new; `ApenasUsuariosAntigos` alone shows to old users and hides from new ones; nothing configured shows to nobody; and a null last login measures absence from registration. The inclusive comparisons at the absence limits also need a test. Finally, `DeveSerExibido` should return false whenever `Ativo` is false, even if every other check passes.

@@ -9,7 +9,7 @@
 public class NovidadeAnuncio
 {
     /// <summary>
-    /// Display window: DataInicio and DataFim may each be null to leave that side open.
+    /// Identificador único do anúncio
     /// </summary>
     public int NovidadeAnuncioId { get; set; }
 
@@ -59,18 +59,41 @@
     public DateTime DataCriacao { get; set; }
 
     /// <summary>
-    /// Data de início da exibição (opcional)
+    /// Data de início da exibição (UTC, opcional, inclusiva).
+    /// Nula deixa a janela de exibição aberta no início.
     /// </summary>
     public DateTime? DataInicio { get; set; }
 
     /// <summary>
-    /// Data de fim da exibição (opcional)
+    /// Data de fim da exibição (UTC, opcional, inclusiva).
+    /// Nula deixa a janela de exibição aberta no fim.
+    /// Se for anterior a DataInicio, o anúncio nunca é exibido.
     /// </summary>
     public DateTime? DataFim { get; set; }
 
+    /// <summary>
+    /// Indica se o instante indicado (UTC) está dentro da janela de exibição.
+    /// Limites nulos deixam esse lado em aberto; ambos os limites são inclusivos.
+    /// </summary>
+    public bool EstaNoPeriodoDeExibicao(DateTime agoraUtc)
+    {
+        if (DataInicio.HasValue && agoraUtc < DataInicio.Value)
+            return false;
+
+        if (DataFim.HasValue && agoraUtc > DataFim.Value)
+            return false;
+
+        return true;
+    }
+
     // ============================================
     // SEGMENTAÇÃO DE AUDIÊNCIA
     // ============================================
+    // ApenasUsuariosAntigos é uma restrição: exclui sempre os utilizadores novos.
+    // Os restantes segmentos combinam-se com "OU". Se apenas ApenasUsuariosAntigos
+    // estiver definido, o anúncio é exibido a todos os utilizadores antigos.
+    // Sem nenhum segmento definido, o anúncio não é exibido a ninguém.
+    // O limite X (dias desde o registo) é fornecido por quem avalia o anúncio.
 
     /// <summary>
     /// Exibir para todos os utilizadores
@@ -79,11 +102,12 @@
 
     /// <summary>
     /// Apenas utilizadores que se registaram há mais de X dias
+    /// (exclui os utilizadores novos mesmo que outro segmento os incluísse)
     /// </summary>
     public bool ApenasUsuariosAntigos { get; set; }
 
     /// <summary>
-    /// Exibir para novos utilizadores
+    /// Exibir para novos utilizadores (registados há X dias ou menos)
     /// </summary>
     public bool ExibirParaNovos { get; set; }
 
@@ -97,6 +121,43 @@
     /// </summary>
     public int? DiasMinimoAusenciaInativo { get; set; }
 
+    /// <summary>
+    /// Indica se o anúncio se aplica ao utilizador segundo a segmentação de audiência.
+    /// Sem último login, a ausência é contada a partir da data de registo.
+    /// </summary>
+    public bool SeAplicaAoUtilizador(DateTime dataRegistoUtc, DateTime? ultimoLoginUtc,
+        DateTime agoraUtc, int diasParaUtilizadorAntigo)
+    {
+        var diasDesdeRegisto = DiasDecorridos(dataRegistoUtc, agoraUtc);
+        var diasSemLogin = DiasDecorridos(ultimoLoginUtc ?? dataRegistoUtc, agoraUtc);
+        var utilizadorNovo = diasDesdeRegisto <= diasParaUtilizadorAntigo;
+
+        if (ApenasUsuariosAntigos && utilizadorNovo)
+            return false;
+
+        var possuiSegmento = ExibirParaTodos
+            || ExibirParaNovos
+            || DiasMaximoAusenciaFrequente.HasValue
+            || DiasMinimoAusenciaInativo.HasValue;
+
+        if (!possuiSegmento)
+            return ApenasUsuariosAntigos;
+
+        if (ExibirParaTodos)
+            return true;
+
+        if (ExibirParaNovos && utilizadorNovo)
+            return true;
+
+        if (DiasMaximoAusenciaFrequente.HasValue && diasSemLogin <= DiasMaximoAusenciaFrequente.Value)
+            return true;
+
+        if (DiasMinimoAusenciaInativo.HasValue && diasSemLogin >= DiasMinimoAusenciaInativo.Value)
+            return true;
+
+        return false;
+    }
+
     // ============================================
     // PLATAFORMA
     // ============================================
@@ -115,6 +176,20 @@
     /// Exibir no iOS
     /// </summary>
     public bool ExibirIOS { get; set; } = true;
+
+    /// <summary>
+    /// Indica se o anúncio deve ser exibido na plataforma indicada
+    /// </summary>
+    public bool DisponivelNaPlataforma(PlataformaNovidade plataforma)
+    {
+        return plataforma switch
+        {
+            PlataformaNovidade.Web => ExibirWeb,
+            PlataformaNovidade.Android => ExibirAndroid,
+            PlataformaNovidade.IOS => ExibirIOS,
+            _ => false
+        };
+    }
 
     // ============================================
     // AÇÃO / CALL-TO-ACTION
@@ -133,4 +208,36 @@
     // Navegação
     public virtual ICollection<NovidadeVisualizacao> Visualizacoes { get; set; }
         = new List<NovidadeVisualizacao>();
+
+    /// <summary>
+    /// Indica se o anúncio deve ser exibido ao utilizador, na plataforma e no instante indicados:
+    /// tem de estar ativo, dentro do período, disponível na plataforma e aplicável à audiência.
+    /// </summary>
+    public bool DeveSerExibido(PlataformaNovidade plataforma, DateTime dataRegistoUtc,
+        DateTime? ultimoLoginUtc, DateTime agoraUtc, int diasParaUtilizadorAntigo)
+    {
+        return Ativo
+            && EstaNoPeriodoDeExibicao(agoraUtc)
+            && DisponivelNaPlataforma(plataforma)
+            && SeAplicaAoUtilizador(dataRegistoUtc, ultimoLoginUtc, agoraUtc, diasParaUtilizadorAntigo);
+    }
+
+    /// <summary>
+    /// Dias inteiros decorridos entre as duas datas (nunca negativo)
+    /// </summary>
+    private static int DiasDecorridos(DateTime desdeUtc, DateTime agoraUtc)
+    {
+        var dias = (agoraUtc - desdeUtc).Days;
+        return dias < 0 ? 0 : dias;
+    }
 }
+
+/// <summary>
+/// Plataforma onde um anúncio pode ser exibido
+/// </summary>
+public enum PlataformaNovidade
+{
+    Web,
+    Android,
+    IOS
+}
